A throw only uses part of the mouse gesture. The upward flick is measured and stored as a lift strength, but that value never reaches the body. The sideways push takes only the Mouse X reading from the last frame, so a sideways flick followed by a still release gives almost nothing. The peak strengths also carry over from one throw to the next, so a quick click can launch with a leftover strength. The on-screen speed texts show nothing. Throws should use lift, sideways and forward strength from the current gesture only, and show the strengths while the body is held.

Right now DragObject tracks the upward mouse movement twice. mousez is Mouse Y scaled by zplayerpower, and mousey is Mouse Y scaled by yplayerpower and divided by conversionray. Each is kept as a peak in mousezlock and mouseylock, and each peak is eased toward zero with Mathf.Lerp at Time.deltaTime × 4 while it is above 1. On release only one of them is used: the body gets AddForce(0,0,mousezlock*6) and then AddForce(-mousex, 0, 0). mouseylock is built up, decayed and then thrown away. That is the clearest gap. conversionray exists to make the lift depend on where the cursor points, and yplayerpower is set to 1200 in Start, yet none of it affects the flight.

The sideways push is weak in a different way. mousex is a local that each loop pass overwrites with the raw Mouse X axis, and the release comment says outright that only the last frame's reading is used. A player who flicks sideways and then stops before letting go gets a sideways force near zero. Even a live reading such as 0.5 only gives a force of 0.5. That is tiny next to the 228 that a forward lock of 38 produces, because the forward value is scaled by zplayerpower and then by 6, while the sideways value is not scaled at all.

The third problem is that the locks are fields and nothing resets them when a pick begins. Start sets mousezlock to 0 once. After a throw, mousezlock and mouseylock keep whatever value they had at release. They only decay inside the held loop, so on the next pick they start from that old value. A click and immediate release then throws with most of the previous strength. For example, if the last throw released with mousezlock at 38, a very short hold on the next body still pushes it forward with close to 228 and not with nearly nothing.

Finally, the class declares speedz and speedy as GUIText just after the lock fields, but the throw never writes to them. A player has no feedback on how hard the flick was. This is probably what those fields were meant for.

I want to handle all four as one change to how the throw is measured. Each pick starts from zero. Forward, lift and sideways strengths each come from a decaying peak of the current gesture. All three are applied on release, and the held loop shows the forward and lift values that a release would apply at that moment.

For the reset, I clear mousezlock, mouseylock and the new sideways lock at the very top of DragObject, before the first yield. StartCoroutine runs the coroutine synchronously up to its first yield, so the locks are zero as soon as LateUpdate starts the drag, before any frame of the held loop. I also refresh the readout there, so the texts drop to zero on pickup instead of showing the previous throw. I prefer this to clearing the locks after the release forces. A reset at pick time works no matter how the previous drag ended, and the readout can keep showing the last throw's numbers until the next pickup.

For the sideways strength I add a public mousexlock next to the other locks, and an xplayerpower scale that defaults to 20.5 like zplayerpower. With that default, equal sideways and forward flicks give equal strength. Unlike the forward and lift peaks, the sideways value has a sign that matters. A plain greater-than comparison would keep only rightward flicks and would never lock a leftward one below zero. So the lock takes the new reading whenever its absolute value is larger than the absolute value of the lock, and keeps its sign. The decay uses the same Lerp toward 0 with the same rate, but the guard is Mathf.Abs(mousexlock) > 1, so both directions ease down and stop once they are inside ±1. The local mousex survives only inside the loop, as the scaled reading of this frame. The declaration at the top of the coroutine goes away because nothing after the loop reads it anymore.

Start assigns yplayerpower and zplayerpower and says it overwrites the Inspector values of "both power fields". With a third power field, that sentence becomes ambiguous. I leave xplayerpower out of Start so that it stays adjustable in the Inspector. I reword the comment to name the y and z fields and to say that xplayerpower keeps its Inspector value. I keep the existing Start values as they are.

On release, the three parts go into one AddForce call: x is -mousexlock × 6, y is mouseylock, z is mousezlock × 6. The negation on x is kept from the current code, which already applies the sideways value negated. The ×6 on x matches the forward factor. mouseylock goes in without an extra factor because its scale is already set by yplayerpower and conversionray. If the lift is too strong or too weak, yplayerpower is the place to tune it. The call stays after rotation is unfrozen and before the style torque, as it is now.

Some example values. Aim straight ahead, so ray.direction.y is 0 and conversionray is 1.3. Suppose the peak Mouse Y reading in the gesture is 2 and the release comes right after it. mousezlock peaks at 41 and mouseylock at 2400 / 1.3 ≈ 1846, and the same loop pass eases them to about 38.3 and 1723 at 60 fps. Today that throw gets a z force of about 230 and no lift. With the change it gets about 230 along z and about 1723 along y. Now a sideways flick with a peak Mouse X of 3, followed by a still mouse for the last frame. Today the x force is -0 because the last reading is 0. With the change, mousexlock starts at 61.5 and decays for each frame of stillness, so the x force starts at -369 and shrinks the longer the mouse is held still.

The readout goes into a small method beside FindCamera, because it is needed at pickup, on every loop pass and at release. speedz shows mousezlock × 6 and speedy shows mouseylock, which are the z and y forces the release would apply, formatted with one decimal place. Both GUIText fields are public and may be left unassigned in a scene. The method therefore checks each one before writing, so a scene without the texts behaves exactly as it does now. The sideways lock gets no text of its own, because the class has no field for it.

Some cases need care. A downward flick makes mousey negative. mouseylock starts at 0 and only rises when a larger value arrives, so it stays at zero and a downward flick gives no negative lift, which seems right. conversionray never reaches zero, because ray.direction.y lies between -1 and 1. The existing comment already covers that, so the lift cannot divide by zero. Only the forward and lift values are shown on screen, and the release applies the same values at that moment, so the texts always match what the body is about to receive.

The header comment describes mousezlock as the only peak and mentions the sideways push without saying where it comes from. It needs to cover the reset at pickup, the lift from mouseylock, the signed sideways peak and the two texts. The release comment about mousex being only the last frame's reading becomes false and has to be replaced.

To test this, I would check three things. First, pick a body, flick up hard, release, pick another body and release immediately: the second throw should get essentially no forward force. Second, flick sideways in each direction and hold still for a moment before release: the body should still drift to the side the flick pointed, with the existing negation on x. Third, repeat the same upward flick while aiming low and while aiming high: the lift should be larger when aiming low, because conversionray is smaller. While holding, the two texts should rise with a flick, fall back as the peaks decay, and reset to zero at each new pickup.

@@ -3,8 +3,11 @@
  * end is a kinematic dragger body, then throws it when the button is released. LateUpdate
  * raycasts, creates the dragger the first time, and rewires the joint to the hit body. The
  * DragObject coroutine then moves the dragger along the mouse ray each frame while the button is
- * held. Upward mouse motion is kept as a decaying peak in mousezlock, which becomes the forward
- * push on release, along with a sideways push and a spin chosen by the stored style preference.
+ * held. Each pick starts from cleared locks. Upward mouse motion is kept as decaying peaks in
+ * mousezlock and mouseylock, which become the forward push and the lift on release, and sideways
+ * motion is kept as a signed decaying peak in mousexlock, which becomes the sideways push. A spin
+ * is chosen by the stored style preference, and the speedz and speedy texts show the forward and
+ * lift forces a release would apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,10 @@
     public float conversionray2;  
 	public float mousezlock;
     public float mouseylock;
+    // Signed peak of sideways mouse motion; its sign gives the direction of the sideways push.
+    public float mousexlock;
+    // Scales sideways mouse motion the way zplayerpower scales upward motion.
+    public float xplayerpower = 20.5f;
    
     public int horseshoecount;
     public GUIText speedz;
@@ -40,7 +47,8 @@
     {
        mousezlock = 0;
         
-        // Start overwrites any Inspector values for both power fields.
+        // Start overwrites any Inspector values for the y and z power fields; xplayerpower keeps
+        // its Inspector value.
         yplayerpower = 1200;
         zplayerpower = 20.5f;
 		
@@ -103,9 +111,14 @@
 
     public virtual IEnumerator DragObject()
     {
-        float mousex = 0;
-
         float dragDistance  = 0.2f;
+
+        // Every pick starts from cleared locks, so a strength left over from the previous throw
+        // cannot carry into this one, even on a quick click and release.
+        mousezlock = 0;
+        mouseylock = 0;
+        mousexlock = 0;
+        UpdateThrowReadout();
    
         yield return new WaitForFixedUpdate();
         // The body's own drag values are saved so they can be restored on release, which limits
@@ -163,9 +176,17 @@
 
 
 
-                mousex = Input.GetAxis("Mouse X");
+            float mousex;
+            // Sideways motion keeps its sign; a reading larger in size replaces the lock whichever
+            // way it points.
+            mousex = Input.GetAxis("Mouse X") * xplayerpower;
             // Only a new peak replaces the lock, so the strongest recent flick is kept rather than
             // the last frame's motion.
+            if (Mathf.Abs(mousex) > Mathf.Abs(mousexlock))
+            {
+                mousexlock = mousex;
+            }
+
             if (mousez > mousezlock)
                 {
                 mousezlock = mousez;
@@ -200,6 +221,16 @@
 
             }
 
+            // The sideways lock eases toward zero from either side and stops inside ±1.
+            if (Mathf.Abs(mousexlock) > 1)
+            {
+
+                mousexlock = Mathf.Lerp(mousexlock, 0, Time.deltaTime * 4);
+
+            }
+
+            UpdateThrowReadout();
+
     
 
 
@@ -216,11 +247,12 @@
             // Rotation is unfrozen before any forces are applied, so the style torque can spin the
             // body.
             springJoint.connectedBody.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            // The forward force is six times the decayed peak; a lock of 38 gives 228 along z.
-            springJoint.connectedBody.AddForce(0,0,mousezlock*6);
-            // mousex holds only the last frame's Mouse X reading, and it is applied negated along
-            // x.
-            springJoint.connectedBody.AddForce(-mousex, 0, 0);
+            // The forward force is six times the decayed peak; a lock of 38 gives 228 along z. The
+            // lift is the decayed upward peak as it stands, already scaled by yplayerpower and the
+            // aim, and the sideways force is six times the signed sideways peak, applied negated
+            // along x.
+            springJoint.connectedBody.AddForce(-mousexlock * 6, mouseylock, mousezlock * 6);
+            UpdateThrowReadout();
 
             // A style of "left" adds a torque of 15 × 115 = 1725 about -x, and "up" adds 15 × 225
             // = 3375 about y; any other value adds no spin.
@@ -237,6 +269,16 @@
         }
     }
 
+    // Shows the forward and lift forces a release would apply now on the speedz and speedy texts,
+    // when they are assigned.
+    public virtual void UpdateThrowReadout()
+    {
+        if (speedz)
+            speedz.text = (mousezlock * 6).ToString("0.0");
+        if (speedy)
+            speedy.text = mouseylock.ToString("0.0");
+    }
+
     public virtual Camera FindCamera()
     {
         // A Camera on this object is used first; otherwise the enabled camera tagged MainCamera is
